On the MEMO startup scene, the selection in the container list is restored by its position among the visible entries. Switching the show-public toggle can therefore silently move the selection to a different container, and one patient's position carries over to the next patient's list. The list should instead remember which container was chosen, separately for each chosen user, and keep it selected across rebuilds, reordering and visits. If the toggle hides that container, select the next visible entry, or the last one if none follows, and return to the chosen container when it reappears, unless another has been picked or trained with meanwhile.

The list restores its selection from a single number. After a rebuild, FillButtonList calls OnListButtonClicked with LastChoosenButtonInList, and the comment there says the stored entry is clamped to 0 when out of range. That number is a position among visible buttons, not the identity of a container, so it only means something as long as the same entries are visible in the same order.

The show-public toggle breaks exactly that assumption. The summary above OnShowPublicToggleClicked admits it: the stored index then refers to the new visible list and can point at a different container. The user touches a filter and ends up with another container selected, which is easy to miss, because the highlight simply sits on some other row and the start button stays usable.

A small example shows it. Take containers A, P, B, C at indices 0 to 3, where P is public and the other three are not. With everything visible, the user picks B, so the stored position is 2. Switching public containers off leaves A, B, C, and position 2 is now C. If the user had picked C, the stored position would be 3, which is out of range for three buttons, and the selection would drop to A.

The second weakness lies in the key. LAST_CHOOSEN_BUTTON_IN_MEMO_CONTAINER_LIST is a complete key, while CONTAINER_SORT just below it is documented as a prefix to which the chosen user's ID is appended. So the order belongs to a patient but the selection belongs to the device. A therapist who picks the fourth entry for one patient and then opens the scene for another gets whatever happens to be fourth there.

What I want to store is therefore the container's ID, under a key built the same way as the sort key. ImageContainerID.Val already serves as the lasting identity of a container in the saved order, so it suits this as well. I add LastChoosenContainerID as a small property over PlayerPrefs and treat an empty value as nothing remembered. Neither the saved order nor the old index changes its format.

I do consider keeping the index and merely recalculating it when the toggle changes. That would cover one path only: the position would still be shared between patients, and it would still go wrong whenever the list differs on the next visit, for instance because a container has been added in between. An ID answers all of these at once.

The index still has a use as a fallback. On the first run for a user there is no stored ID, and after a deletion the remembered container is probably gone from the data saver's list by the time the list is rebuilt. In both cases RestoreSelection finds no container for the ID, selects by LastChoosenButtonInList as the scene does today, and then remembers whatever that selected. An existing installation thus opens on the entry it would have opened on before, and from then on the choice is tied to a container.

The hidden case needs a decision. If the remembered container is in the list but filtered out, I do not want to overwrite the choice, because the user only changed a filter. FindVisibleButton looks for the first button whose stored container index is at or beyond the remembered one, which is either the container itself or the next visible entry, and it takes the last button if there is none. This works because the button names hold container indices and the buttons are created in ascending order of those indices.

Running the example through the new lines: B has container index 2, and with public containers off the buttons are named "0", "2" and "3". The first name not below 2 sits at position 1, which is B, so the selection stays put. If P is chosen instead, its index is 1, the first name not below 1 is "2", and B is selected in its place. When public containers return, the names are "0" to "3", the name "1" matches, and P is selected again.

The choice must then be recorded only where the user really makes one. Recording it inside OnListButtonClicked would be the shortest route, but the restore goes through that same method, so a stand-in would immediately replace the hidden container. I therefore call RememberChoosenContainer from the click listener after the selection, and leave the automatic path alone except when nothing valid is remembered.

The up and down handlers matter too. They currently set the stored index to localListIdx - 1 or localListIdx + 1 so that the selection follows the moved entry. With an ID in charge, that would no longer have any effect, and moving an unselected entry would leave the selection on the old one. Remembering script.myMEMOImageContainer before ExchangeContainers keeps the present behaviour without any arithmetic; script is the variable of that loop pass, so each listener refers to its own container.

Starting the training also counts as a choice. If a stand-in is selected and the user trains with it, returning to the formerly hidden container later would feel wrong, so OnStartTrainingButtonClicked remembers the current container next to saving the order. RememberChoosenContainer ignores null, so an absent selection cannot wipe out a valid ID.

Looking up a container by ID is something LoadContainerSort already does twice, with two identical loops that yield the first match or -1. The restore needs the same search, and a third copy would be hard to defend, so I move it into FindContainerIndex and let the sorting call it. The results for listIdx0 and listIdx1 are the same as before, including -1 for IDs that no longer exist. The program's scene content refers to this class by name, as "MEMOStartupSceneScript", and neither that name nor any public member changes.

A test should pin down the example: choose B, switch the toggle off and on, and expect B both times; choose P, expect B while P is hidden and P afterwards; choose P, pick A while P is hidden, and expect A to remain once P is back. It should also cover two users with different choices, moving an unselected entry up or down, a stored ID that is no longer in the list, and a filter that leaves no buttons at all. In that last case FindVisibleButton returns -1, which OnListButtonClicked probably treats as no selection, just as it would position 0 in an empty list.

@@ -45,9 +45,15 @@
     private List<GameObject> buttonsInList;
 
     /// <summary>
-    /// Stored index of the last selected visible button.
+    /// Stored index of the last selected visible button. It only decides the selection when the
+    /// remembered container is unknown or no longer exists.
     /// </summary>
     private const string LAST_CHOOSEN_BUTTON_IN_MEMO_CONTAINER_LIST = "LastChoosenButtonInMEMOContainerList";
+    /// <summary>
+    /// Prefix of the per-user key for the ID of the container chosen last; the chosen user's ID is
+    /// appended to it.
+    /// </summary>
+    private const string LAST_CHOOSEN_CONTAINER_ID = "LAST_CHOOSEN_MEMO_CONTAINER_ID";
     /// <summary>
     /// Prefix of the per-user sort key; the chosen user's ID is appended to it.
     /// </summary>
@@ -128,24 +134,8 @@
             {
                 string id0 = idList[idIdx];
                 string id1 = idList[idIdx+1];
-                int listIdx0 = -1;
-                for(int i=0; i<DataSaver.MEMOImageContainers.Count; ++i)
-                {
-                    if(DataSaver.MEMOImageContainers[i].ImageContainerID.Val == id0)
-                    {
-                        listIdx0 = i;
-                        break;
-                    }
-                }
-                int listIdx1 = -1;
-                for(int i=0; i<DataSaver.MEMOImageContainers.Count; ++i)
-                {
-                    if(DataSaver.MEMOImageContainers[i].ImageContainerID.Val == id1)
-                    {
-                        listIdx1 = i;
-                        break;
-                    }
-                }
+                int listIdx0 = FindContainerIndex(id0);
+                int listIdx1 = FindContainerIndex(id1);
                 // Removing at listIdx1, which lies before listIdx0, shifts id0 one place left, so
                 // inserting at listIdx0 puts the moved container right after it. Example: list [B,
                 // A, C] with saved order A:B:C gives idx0 = 1 and idx1 = 0; removing B gives [A,
@@ -178,6 +168,86 @@
         }
         string sortString = string.Join(CONTAINER_ID_DIVIDER.ToString(),idList.ToArray());
         PlayerPrefs.SetString(CONTAINER_SORT + UserDataSaver.instance.choosenUser.userID.Val, sortString);
+    }
+
+    /// <summary>
+    /// ID of the container chosen last for the chosen user; empty when none has been stored yet.
+    /// </summary>
+    private string LastChoosenContainerID
+    {
+        get
+        {
+            return PlayerPrefs.GetString(LAST_CHOOSEN_CONTAINER_ID + UserDataSaver.instance.choosenUser.userID.Val);
+        }
+        set
+        {
+            PlayerPrefs.SetString(LAST_CHOOSEN_CONTAINER_ID + UserDataSaver.instance.choosenUser.userID.Val, value);
+        }
+    }
+
+    /// <summary>
+    /// Stores the container as the user's choice. Without a container the former choice is kept.
+    /// </summary>
+    private void RememberChoosenContainer(MEMODataStructures.MEMOImageContainer container)
+    {
+        if (container != null)
+        {
+            LastChoosenContainerID = container.ImageContainerID.Val;
+        }
+    }
+
+    /// <summary>
+    /// Index of the container with the given ID in the data saver's list, or -1 when it is missing.
+    /// </summary>
+    private int FindContainerIndex(string containerID)
+    {
+        List<MEMODataStructures.MEMOImageContainer> list = DataSaver.MEMOImageContainers;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].ImageContainerID.Val == containerID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Visible position of the container's button. When the container is filtered out, this is the
+    /// next visible entry after it, or the last entry when none follows; -1 for an empty list.
+    /// </summary>
+    private int FindVisibleButton(int containerIdx)
+    {
+        // The container indices in the button names rise with the visible position, so the first
+        // one that is not smaller belongs to the container itself or to its next visible neighbour.
+        for (int i = 0; i < buttonsInList.Count; ++i)
+        {
+            if (int.Parse(buttonsInList[i].name) >= containerIdx)
+            {
+                return i;
+            }
+        }
+        return buttonsInList.Count - 1;
+    }
+
+    /// <summary>
+    /// Selects the remembered container after a rebuild. An entry selected in place of a hidden
+    /// container is not remembered, so the hidden one is selected again once it is visible.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        int containerIdx = FindContainerIndex(LastChoosenContainerID);
+        if (containerIdx == -1)
+        {
+            // Nothing stored yet or the container is gone: select by the stored position and
+            // remember the container found there from now on.
+            OnListButtonClicked(LastChoosenButtonInList, true);
+            RememberChoosenContainer(DataSaver.currentImageContainer);
+        }
+        else
+        {
+            OnListButtonClicked(FindVisibleButton(containerIdx), true);
+        }
     }
 
 
@@ -307,9 +377,9 @@
                     int destListIdx = int.Parse(buttonsInList[i - 1].name);        //the buttonname stores the index data
                     script.upButton.onClick.AddListener(() =>
                     {
-                        // The stored selection is set to the moved entry's new visible position
-                        // before the rebuild, so the selection follows it.
-                        LastChoosenButtonInList = localListIdx - 1;
+                        // The moved container is remembered before the rebuild, so the selection
+                        // follows it to its new visible position.
+                        RememberChoosenContainer(script.myMEMOImageContainer);
                         ExchangeContainers(sourceListIdx, destListIdx);
                     });
                 }
@@ -322,13 +392,14 @@
                     int destListIdx = int.Parse(buttonsInList[i + 1].name);        //the buttonname stores the index data
                     script.downButton.onClick.AddListener(() =>
                     {
-                        LastChoosenButtonInList = localListIdx + 1;
+                        RememberChoosenContainer(script.myMEMOImageContainer);
                         ExchangeContainers(sourceListIdx, destListIdx);
                     });
                 }
                 script.collectionButton.onClick.AddListener(() =>
                 {
                     OnListButtonClicked(localListIdx);
+                    RememberChoosenContainer(script.myMEMOImageContainer);
                 });
                 script.showToPatientToggle.onValueChanged.AddListener((isOn) =>
                 {
@@ -337,8 +408,9 @@
                     OnListToggleshowToPatienChanges(isOn, script.myMEMOImageContainer);
                 });
             }
-            // Reselects the stored entry, clamped to 0 when out of range, and scrolls to it.
-            OnListButtonClicked(LastChoosenButtonInList, true);
+            // Reselects the remembered container, or a visible neighbour when it is filtered out,
+            // and scrolls to it.
+            RestoreSelection();
         }
 
         // Runs even for an empty list, so the action buttons are shown in their disabled state.
@@ -608,6 +680,8 @@
     public void OnStartTrainingButtonClicked()        //called from UI-Event
     {
         SaveContainerSort();
+        // Training with an entry that stands in for a hidden container makes it the user's choice.
+        RememberChoosenContainer(DataSaver.currentImageContainer);
         EditMode = false;
         if (DataSaver.showGiftPoints && (UserDataSaver.instance.choosenUser.patient.UseGamepoints))
         {
@@ -655,8 +729,9 @@
 
 
     /// <summary>
-    /// Persists the choice and rebuilds the list; the stored selection index then refers to the new
-    /// visible list, so it can point at a different container.
+    /// Persists the choice and rebuilds the list. The remembered container stays selected while it
+    /// is visible; when the toggle hides it, a visible neighbour is selected until the container is
+    /// shown again or the user chooses another one.
     /// </summary>
     public void OnShowPublicToggleClicked(bool isOn)
     {
